Several behaviours here are checked one way only. Her death is only ever caused by an enemy's body, although a thrown enemy weapon also hurts her. Her score is only checked with a single coin, so nothing shows that coins add up. Weapon pickups are only checked in plain clothes, although a comment says armour 1 renumbers weapons (1 becomes 9, 2 becomes 10). I want cases for a death by a thrown weapon followed by Fritzy's revive, for two coins that sum, and for a pickup taken while she wears armour 1.

The death cases both go through `DieToTheLastFrame`. It forces her HP to 1, steps once, then drops a trigger named "Enemy" with the tag "Enemy" at her position. It checks that she reached 0 HP and that "Dead" is set, then plays the "die" state to its last frame. The killer is fixed inside the helper. So every death in these tests is a death by an enemy's body.

`OnlyAnEnemyBesideHerHurtsAndOnlyOnceSheIsOpen` shows that an "EnemyWeapon" trigger named "Axe" also takes a point of HP and is put away. Nothing shows that such a hit can be the last one, or that Fritzy revives her afterwards the same way. That is a real gap. A thrown weapon is a separate hurt path, probably with its own branch that also deactivates the projectile.

For the helper, the smallest change is to give it the killer's name and tag as optional parameters, both defaulting to "Enemy". The two existing callers pass nothing and keep what they do today. I also want the new case to check that the axe is gone after it kills her. So the helper returns the trigger it made instead of `void`. The existing callers ignore the return value, so that stays compatible.

The alternative would be a second, copied helper for weapon deaths. That repeats the whole die-to-last-frame sequence, and the sequence is exactly the fragile part. One parametrised helper keeps it in one place.

The new death case mirrors `DeadSheIsRevivedWithFritzysMP` with the axe as the killer. It waits `Host.Step(100)` for the respawn countdown, like the existing case. Then it checks HP 2, armour 0, MP 36 − 14 = 22, "Dead" cleared and the "MaddiSpawn" sound. It also checks that the axe's `activeSelf` is false.

For example, with the defaults the helper makes Trigger("Enemy", "Enemy", At.x, 1f), as it does now. Called with "Axe" and "EnemyWeapon", it makes Trigger("Axe", "EnemyWeapon", At.x, 1f). The helper's own assertions then require HP 0 and "Dead" true before the death animation plays.

The coin case first sets the level's own coins inactive. It places one coin, sets its `m_CoinVal` to 100, steps, and checks a score of 100. A single coin cannot tell "score becomes the coin's value" apart from "score grows by the coin's value". The first coin at a score of 0 gives 100 either way.

A second coin settles it. After the 100 coin, a coin worth 50 should give 150 if values add up. It would give 50 if the value were simply written over the score. I take the coins one after another, stepping between them, so both pickups are clearly separate events.

The put-away loop and its comment about coins hopping off at random speeds move into a small static helper. Both coin cases need them, and the comment should sit in one place.

The weapon case today first calls `setArmor(0)`. Its comment explains why: in plain clothes a weapon keeps its own number, while armour 1 turns 1 into 9 and 2 into 10. The test then checks that the level's pickup gives weapon 2. So the level's single `WeaponPickup` carries number 2.

Left in her starting armour 1, she holds 9, as `PickupsWaitToSettleAndAreTakenOnlyWhenNew` asserts. By that comment, walking into the same pickup should leave her holding 10, not 2. The new case reuses the setup of the plain-clothes case without the armour reset. It adds the same solid box under the pickup and holds "Horizontal" for 100 frames. It first checks weapon 9, then weapon 10, that the pickup is inactive, and that she still wears armour 1.

I deliberately do not assert which pickup is dropped or what `getMaddiData()[3]` stores in armour. Nothing I can rely on says whether those hold the armoured or the plain number, and a guess would make a brittle test.

Edge cases to keep in mind. The armoured walk may be slower than the plain one. I keep the 100-frame hold the plain case uses, which is probably ample for a pickup this close.

In the coin case the second coin is placed at the same spot as the first. That is fine, because the first is already inactive by then.

In the axe death, the helper steps once after forcing HP to 1 and before placing the trigger. Her start invincibility is already cut by `StartOpen`, so the hit lands the way the enemy-body death does.

@@ -46,6 +46,12 @@
         return doll;
     }
 
+    // The level's own coins hop off at random speeds (CoinPickup.Start): put them away so only the test's coins count.
+    static void PutAwayLevelCoins()
+    {
+        foreach (CoinPickup levelCoin in Object.FindObjectsOfType<CoinPickup>()) levelCoin.gameObject.SetActive(false);
+    }
+
     // Started, with her start invincibility cut short.
     void StartOpen()
     {
@@ -53,12 +59,12 @@
         maddi.setInvincibleTime(0f);
     }
 
-    // With 1 HP, an enemy kills her; the host plays her death to its last frame.
-    void DieToTheLastFrame()
+    // With 1 HP, an enemy (or what the caller names and tags) kills her; the host plays her death to its last frame.
+    GameObject DieToTheLastFrame(string name = "Enemy", string tag = "Enemy")
     {
         maddi.forceHP(1);
         Host.Step();
-        Trigger("Enemy", "Enemy", At.x, 1f);
+        GameObject killer = Trigger(name, tag, At.x, 1f);
         Host.Step();
         Assert.Equal(0, maddi.getHP());
         Assert.True(Anim.GetBool("Dead"));
@@ -67,13 +73,13 @@
         Host.Step();
         Assert.Contains("MaddiDie", Sounds());
         Host.Set(maddi, "m_Anim_Finished", true);
+        return killer;
     }
 
     [Fact]
     public void ACoinAddsItsValueToHerScore()
     {
-        // the level's own coins hop off at random speeds (CoinPickup.Start): put them away so only this one counts
-        foreach (CoinPickup levelCoin in Object.FindObjectsOfType<CoinPickup>()) levelCoin.gameObject.SetActive(false);
+        PutAwayLevelCoins();
         Host.Step();
         CoinPickup coin = Level.Coin("Coin100", At.x, 1f);
         Host.Set(coin, "m_CoinVal", 100);
@@ -81,6 +87,23 @@
         Assert.Equal(100, maddi.getScore());
         Assert.False(coin.gameObject.activeSelf);
         Assert.Contains("CoinPickup", Sounds());
+    }
+
+    [Fact]
+    public void CoinsAddUpRatherThanReplaceHerScore()
+    {
+        PutAwayLevelCoins();
+        Host.Step();
+        CoinPickup first = Level.Coin("Coin100", At.x, 1f);
+        Host.Set(first, "m_CoinVal", 100);
+        Host.Step();
+        Assert.Equal(100, maddi.getScore());
+        CoinPickup second = Level.Coin("Coin50", At.x, 1f);
+        Host.Set(second, "m_CoinVal", 50);
+        Host.Step();
+        Assert.Equal(150, maddi.getScore());
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
     }
 
     [Fact]
@@ -103,6 +126,20 @@
     }
 
     [Fact]
+    public void InArmourAWeaponPickupTakesItsArmouredNumber()
+    {
+        Host.Step();
+        Assert.Equal(9, maddi.getWeapon());   // armour 1 turns weapon 1 into 9
+        WeaponPickup pickup = Object.FindObjectsOfType<WeaponPickup>().Single();
+        Level.Box(pickup.gameObject, 0.8f, 0.8f);   // the solid box it lands on (the level's prefab has only its trigger)
+        Hold("Horizontal", 1f, 100);
+        Assert.Equal(10, maddi.getWeapon());   // and the pickup's 2 into 10
+        Assert.Equal(1, maddi.getArmor());
+        Assert.False(pickup.gameObject.activeSelf);
+        Assert.Contains("WeaponPickup", Sounds());
+    }
+
+    [Fact]
     public void ADollSetsItsQuestBoolInGameMaster()
     {
         Host.Step();
@@ -176,6 +213,20 @@
     }
 
     [Fact]
+    public void KilledByAThrownWeaponSheIsRevivedAllTheSame()
+    {
+        StartOpen();
+        GameObject axe = DieToTheLastFrame("Axe", "EnemyWeapon");
+        Assert.False(axe.activeSelf);
+        Host.Step(100);   // m_Respawn_Countdown_Time
+        Assert.Equal(2, maddi.getHP());
+        Assert.Equal(0, maddi.getArmor());
+        Assert.Equal(36f - 14f, maddi.getMP());
+        Assert.False(Anim.GetBool("Dead"));
+        Assert.Contains("MaddiSpawn", Sounds());
+    }
+
+    [Fact]
     public void DeadWithoutEnoughMPTheLevelIsBuiltAgain()
     {
         StartOpen();
